The trigger responses for restoring HP at zero and for preventing damage each spell out the same ending. With Unity coroutines the coroutine goes back to the trigger system. Otherwise it is run to completion on the spot and an empty one is returned in its place. That rule is written out three times, and only one copy explains it, so a correction to one can easily miss the others. Please state the rule once and have all three responses follow it. This is a tidy-up only: what runs, when it runs and what is returned must stay exactly as today in both modes, and callers should notice nothing.

Three delegates end in the same way. The response shared by the damage triggers gets its coroutine from PreventDestroyAndRestoreHitPointsResponse, the canceller gets one from CancelAction, and the follow-up gets one from followUpResponse. Each then checks UseUnityCoroutines. If it is set, the coroutine is returned untouched; if not, GameController.ExhaustCoroutine runs it and DoNothing supplies the return value. Apart from the name of the local variable, the three blocks are identical.

Nothing misbehaves today, so the need is about upkeep. The branch encodes a contract with the trigger system: outside Unity mode the work is finished before the delegate returns, and what comes back is empty. Only the first copy says so in a comment. Someone reading the canceller has to work out alone why DoNothing is returned there, and someone changing how responses are exhausted has to find three places and keep them in step.

I want one private method, ExhaustUnlessUnityCoroutines, that takes the coroutine, makes the choice and returns the right thing. Each delegate keeps its own first steps and ends by returning that method's result. The explanation moves to the method's summary, where it covers all three uses. The method is private because only these delegates need it, and nothing about the protected AddPreventDamageTrigger changes. The class is partial, so I still have to check that no other part of it already declares a method with this name and signature; the name is specific enough that a clash is unlikely.

The method has to be an ordinary one that returns an IEnumerator, not an iterator. If it contained a yield, its body would wait until somebody enumerated the result, and outside Unity mode the cancellation or the restore would no longer be complete when the delegate returns. That would be a real change in timing hidden behind a harmless-looking signature, so the method uses plain returns and its summary warns against turning it into an iterator.

I also consider a wrapper that takes a whole response delegate and returns an adapted one. It would remove a little more text, but the canceller has to record the action in _preventedDamage before it calls CancelAction, and the follow-up has to clear that field before it calls followUpResponse. Those steps would then sit inside a nested delegate, and their order would be harder to read. Passing the finished IEnumerator leaves the order plain: bookkeeping first, then building the coroutine, then deciding who runs it.

Take the Expatriette card that prevents damage to its character card when dd.Amount is at least 3, and a hit of 3. With UseUnityCoroutines false, the canceller today sets _preventedDamage to that action, builds the coroutine from CancelAction(dd, true, true), exhausts it and returns the result of DoNothing. With the new lines the same four things happen in the same order; the last two merely take place inside the shared method. With UseUnityCoroutines true, both versions store the action and return the very object CancelAction produced, without exhausting it.

The follow-up works the same way. The NotAllHeSeems card passes a response that calls FlipCard(Card). Outside Unity mode, _preventedDamage becomes null, the flip coroutine is created and exhausted, and an empty coroutine is returned, before and after alike. An exception thrown while a coroutine is being exhausted still leaves through the delegate, with one more frame on the stack. UseUnityCoroutines is still read after the coroutine has been created, once per response, so even that order holds.

A test should pin down the timing more than the final state. With UseUnityCoroutines false, I would fire a matching hit and check that the damage is already cancelled when the delegate returns, and that enumerating the returned coroutine does nothing further. With it true, the returned coroutine should be the one the response built, with its steps still to run. One case for the HP restore, one for the prevention and one for its follow-up cover all three users of the shared method.

@@ -53,17 +53,7 @@
                 // same cancel, restore and optional self-destruction steps.
                 IEnumerator enumerator = PreventDestroyAndRestoreHitPointsResponse(action, cardThatGetsRestored(), runBeforeRestore, numberOfHitPointsToRestoreTo(), destroyThisCardAfterwards, addToHPInsteadOfSet, onlyOncePerGame);
 
-                // In non-Unity mode the response has already run to completion here, and DoNothing
-                // hands the trigger system an empty coroutine.
-                if (UseUnityCoroutines)
-                {
-                    return enumerator;
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(enumerator);
-                    return DoNothing();
-                }
+                return ExhaustUnlessUnityCoroutines(enumerator);
             };
             // When preventDamage is false, no Before trigger exists, so the card really drops to 0
             // or below and only the After trigger restores it.
@@ -105,15 +95,7 @@
                 _preventedDamage = dd;
                 IEnumerator e = CancelAction(dd, true, true);
 
-                if (UseUnityCoroutines)
-                {
-                    return e;
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(e);
-                    return DoNothing();
-                }
+                return ExhaustUnlessUnityCoroutines(e);
             };
 
             // Clears the stored reference before running the follow-up, so a later damage action
@@ -125,15 +107,7 @@
 
                 IEnumerator e = followUpResponse(dd);
 
-                if (UseUnityCoroutines)
-                {
-                    return e;
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(e);
-                    return DoNothing();
-                }
+                return ExhaustUnlessUnityCoroutines(e);
             };
 
             // Damage of 0 or less, or damage that cannot be dealt, is left alone. For example, a
@@ -148,6 +122,24 @@
                 // action is still unsuccessful after the cancellation.
                 this.AddTrigger<DealDamageAction>(dd => dd == _preventedDamage && !dd.IsSuccessful, preventedDamageResponse, followUpTriggerTypes, TriggerTiming.After, null, false, false);
             }
+        }
+
+        /// <summary>
+        /// Prepares a response's coroutine for the trigger system. With Unity coroutines it is
+        /// returned untouched. Otherwise it is run to completion before this method returns, and
+        /// the trigger system is handed an empty coroutine. This must not become an iterator, since
+        /// that would delay the response until the result is enumerated.
+        /// </summary>
+        /// <param name="coroutine">The coroutine that performs the response.</param>
+        private IEnumerator ExhaustUnlessUnityCoroutines(IEnumerator coroutine)
+        {
+            if (UseUnityCoroutines)
+            {
+                return coroutine;
+            }
+
+            GameController.ExhaustCoroutine(coroutine);
+            return DoNothing();
         }
 
         /// <summary>
